Placing the same text several times means supplying the text candidate again after every spawn, because each spawn discards it. Let a caller ask for the pending text to survive a spawn so that copies can be stamped one after another. Existing spawn calls should behave as they do today.

SpawnAtTransform builds a ShaperAction_NewType from the pending candidate, executes it, records it in history, and then sets _currentTextCandidateData to null unconditionally. The guard at the top returns null when nothing is pending, so a second call straight after the first one produces no shape. For someone who wants the same label in three spots, the text, font, mesh id and scale are all still valid after the first spawn. They are thrown away only because the method assumes one placement per candidate.

I want the choice to sit with the caller of the spawn, since only it knows whether another copy follows. An optional trailing bool, false by default, does that: a call with position, rotation and scale still compiles and still consumes the candidate. Having callers repeat SetTextCandidate would work too, but the panel that calls it passes a mesh id, font, text, position and scale, and repeating all five just to restore what was pending a moment ago is clumsy. Never consuming at all would change the result of every present second call.

Take a candidate with the text "Hello" and two spawns at (0,0,0) and (1,0,0). Today the first returns a shape and the second returns null. With keeping requested on the first call, the second call gets past the guard and builds its own action at (1,0,0), with its own history entry. If the second call does not ask to keep it, the candidate is dropped there and a third call returns null again.

A spawn that yields no object also leaves a kept candidate pending, so the caller can retry; without the option, it is still consumed. The comments on the field and in the method state that a spawn always consumes, so they have to change as well. A test should pin both the default null on a second call and two distinct shapes when keeping. It still has to be checked that two shapes can share one mesh id, which is probably fine as the id is only passed through.

@@ -33,8 +33,8 @@
             public float Scale { get; set; }
         }
         /// <summary>
-        /// Null when no text is pending. SpawnAtTransform consumes it, and ClearTextCandidate or
-        /// cleanup drops it.
+        /// Null when no text is pending. SpawnAtTransform consumes it unless asked to keep it, and
+        /// ClearTextCandidate or cleanup drops it.
         /// </summary>
         private TextCandidateData _currentTextCandidateData;
         /// <summary>
@@ -279,11 +279,14 @@
         /// <summary>
         /// Spawn a text shape at the given world transform and return the newly
         /// created <see cref="Sketch.Components.SolidShape"/>.
-        /// </summary>
-        public Sketch.Components.SolidShape SpawnAtTransform(Vector3 position, Quaternion rotation, Vector3 localScale)
+        /// When <paramref name="keepCandidate"/> is true the text stays pending, so further
+        /// copies can be spawned without setting the candidate again.
+        /// </summary>
+        public Sketch.Components.SolidShape SpawnAtTransform(Vector3 position, Quaternion rotation, Vector3 localScale,
+            bool keepCandidate = false)
         {
             // Returns null when no candidate is pending, for example on a second call after a
-            // spawn, because the candidate is consumed below.
+            // spawn that did not keep the candidate.
             if (_currentTextCandidateData == null)
                 return null;
 
@@ -299,9 +302,10 @@
             action.NotifyChanges();
 
             GameObject spawnedObject = action.LastUserAddedGameobject;
-            // The candidate is consumed even if no object came back, so a failed spawn still needs
-            // a new SetTextCandidate.
-            _currentTextCandidateData = null;
+            // Unless it is kept, the candidate is consumed even if no object came back, so a failed
+            // spawn then needs a new SetTextCandidate. A kept candidate can simply be retried.
+            if (!keepCandidate)
+                _currentTextCandidateData = null;
 
             Sketch.Components.SolidShape spawned = spawnedObject != null
                 ? spawnedObject.GetComponent<Sketch.Components.SolidShape>()
